The month calendar can only be paged with the Less and More header buttons. Turning the mouse wheel over it does nothing, which feels broken in a sidebar where users expect the wheel to scroll. Turning the wheel should page the displayed months the same way the buttons do. Wheel up goes to earlier months and wheel down to later ones, one month per notch. Fine-grained wheels should also work. Because some hosts may want the wheel for themselves, this needs a public WheelScrolling option that is on by default and can be switched off.

The calendar moves its view through firstDate, the month drawn at the top. The only code that changes it outside the Date setter is ButtonMoreClick and ButtonLessClick. Each adds or subtracts one month with firstDate.AddMonths and then calls Repaint2, which redraws from the new top month. MonthCalendarMouseDown only reacts to the left button and hit-tests day cells. The constructor subscribes to Resize, MouseDown and Paint and to the three buttons' Click events, and to nothing else. A wheel turn over the calendar therefore has no effect.

The most direct way to add wheel paging is to reuse what the buttons already do. I move their body into a small ScrollMonths(int months) helper: it adds months to firstDate and calls Repaint2. Both click handlers and the new wheel handler call it. The existing comment that the highlighted range is not recomputed moves onto the helper, because it is still true: Repaint2 draws with whatever firstDateStyle and lastDateStyle RecalculateDateLimits last produced. I could route the wheel through the Date property instead. That is wrong for two reasons. It would change the selected date, and it only scrolls when the date leaves the viewed months. Paging must leave date untouched, exactly as the buttons do.

The wheel handler, MonthCalendarMouseWheel, follows the usual convention. A positive Delta means the wheel turned away from the user, so it maps to going back (Less). A negative Delta maps to going forward (More). Delta comes in units where one notch is 120. I name that WheelNotch rather than leave a bare number. High-resolution wheels send smaller steps, so I keep the unconsumed part in a wheelDelta field. Each event adds e.Delta to it. Whole notches are taken out with integer division, and the remainder stays for the next event.

Integer division in C# truncates toward zero, which works in both directions. Three events of Delta 40 give 40, 80 and 120. Nothing moves until the third, which yields one notch, leaves 0 and steps back one month. A single event of Delta -240 gives -2 notches, leaves 0 and calls ScrollMonths(2). A Delta of -130 gives -1 notch, moves forward one month and keeps -10.

If the user reverses direction mid-notch, a stored +60 followed by -120 leaves -60 and nothing moves. That is acceptable; it is the same behaviour as a partial notch.

Under the present code, every one of these inputs leaves firstDate where it was. Under the new code, with firstDate at 1 March, one notch up gives 1 February, and the Delta -240 case gives 1 May.

Wheel messages go to the focused control, not the one under the pointer. Two things follow from that. First, MonthCalendarMouseDown now takes focus when wheel paging is on and the control is not already focused. It does this before the left-button check, so any click on the calendar area readies it for the wheel. Control probably keeps its default Selectable style here, since the constructor sets other styles but not that one, so Focus() should succeed. Second, a click on one of the header buttons gives that button the focus, so later wheel turns would reach the button instead. The buttons are probably ordinary controls, because they are added to Controls and positioned with SetBounds. I therefore subscribe their MouseWheel events to the same handler. The sender is ignored and only e.Delta is read, so wheel turns land the same way wherever the focus sits inside the calendar.

The option is a plain bool field, wheelScrolling, defaulting to true, exposed as the WheelScrolling property. When it is false, the handler returns at once and MouseDown does not grab focus, so a host that opts out gets today's behaviour. The setter also clears wheelDelta, so a partial notch left over from before the option was switched off cannot trigger a jump later. The property does not repaint, because it does not change anything drawn.

Callers see two visible changes: the new property, and the fact that clicking the calendar now focuses it when the option is on. Nothing existing is renamed. The Less and More buttons keep their exact effect of one month and a repaint. MonthsViewed, Date, Sizing and the events behave as before. Paging does not raise DateChanged, matching the buttons. It can indirectly raise SizeHeightChanged through PaintWidget if a different month layout changes the visible height, again exactly as the buttons can. The Date setter's check against firstDate.AddMonths(monthsViewed) keeps working after the wheel scrolls, because it reads the same field.

A test should pin down the following. One notch up and one notch down each move firstDate by exactly one month. Sub-notch deltas accumulate across events and fire only when they reach a whole notch. A multi-notch delta moves several months in one event. With WheelScrolling set to false, no delta moves the view and a mouse-down does not take focus. Wheel events arriving through any of the three header buttons page the view just as events on the calendar itself do. The selected date and the highlighted range must stay the same throughout.

@@ -57,6 +57,16 @@
 		/// </summary>
 		bool sizing;
 		MonthCalendarStyle style;
+		/// <summary>
+		/// When set, turning the mouse wheel over the calendar pages firstDate like the Less and
+		/// More buttons, one month per notch.
+		/// </summary>
+		bool wheelScrolling = true;
+		/// <summary>
+		/// Wheel movement not yet turned into whole notches, kept for fine-grained wheels.
+		/// </summary>
+		int wheelDelta;
+		const int WheelNotch = 120;
 
 		Button buttonLess;
 		Button buttonMore;
@@ -100,6 +110,11 @@
 			this.Resize += new EventHandler(MonthCalendarResize);
 			this.MouseDown += new MouseEventHandler(MonthCalendarMouseDown);
 			this.Paint += new PaintEventHandler(MonthCalendarPaint);
+			// The focused header button gets the wheel messages after it is clicked.
+			this.MouseWheel += new MouseEventHandler(MonthCalendarMouseWheel);
+			buttonLess.MouseWheel += new MouseEventHandler(MonthCalendarMouseWheel);
+			buttonToday.MouseWheel += new MouseEventHandler(MonthCalendarMouseWheel);
+			buttonMore.MouseWheel += new MouseEventHandler(MonthCalendarMouseWheel);
 
 			date = DateTime.Now;
 		}
@@ -212,6 +227,19 @@
 			get
 			{
 				return daysByWeek;
+			}
+		}
+
+		public bool WheelScrolling
+		{
+			set
+			{
+				wheelScrolling = value;
+				wheelDelta = 0;
+			}
+			get
+			{
+				return wheelScrolling;
 			}
 		}
 
@@ -319,6 +347,9 @@
 
 		private void MonthCalendarMouseDown(object sender, MouseEventArgs e)
 		{
+			// Wheel messages go to the focused control, so a click readies the calendar for them.
+			if(wheelScrolling && !Focused)
+				Focus();
 			if(e.Button ==  MouseButtons.Left) {
 				// The first block starts 23 pixels down, below the header buttons; a returned -1
 				// means a day was hit and stops the walk.
@@ -334,6 +365,20 @@
 				}
 			}
 
+		}
+
+		private void MonthCalendarMouseWheel(object sender, MouseEventArgs e)
+		{
+			if(!wheelScrolling)
+				return;
+			// Wheel up (positive Delta) goes back like the Less button, wheel down forward like
+			// More. Partial notches are kept until they add up to a whole one.
+			wheelDelta += e.Delta;
+			int notches = wheelDelta / WheelNotch;
+			if(notches == 0)
+				return;
+			wheelDelta -= notches*WheelNotch;
+			ScrollMonths(-notches);
 		}
 
 		// called to recreate new surface, and draw everything
@@ -615,14 +660,18 @@
 
 		private void ButtonMoreClick(object sender, System.EventArgs e)
 		{
+			ScrollMonths(1);
+		}
+
+		private void ButtonLessClick(object sender, System.EventArgs e)
+		{
+			ScrollMonths(-1);
+		}
+
+		private void ScrollMonths(int months)
+		{
 			// Repaint2 draws from the new firstDate; the highlighted range is not recomputed.
-			firstDate = firstDate.AddMonths(1);
-			Repaint2();
-		}
-
-		private void ButtonLessClick(object sender, System.EventArgs e)
-		{
-			firstDate = firstDate.AddMonths(-1);
+			firstDate = firstDate.AddMonths(months);
 			Repaint2();
 		}
 		#endregion buttons
